The conformity declaration test only looks at the order being declared, so a save that also overwrote the declaration on another order would go unnoticed. The test should also cover a second order with its own declaration and require that it stays as it was.

Job33_DeclareConformityForTheOrder opens the conformity screen for order 5001, and its checks compare DokumentTekst1, DokumentTekst2 and Dokumentinfo of one saved order with the picks. It then reopens the screen on 5001. Nothing in these checks concerns any other order. A declaration is a statement about one particular job, so a save that reaches further than its own order is a serious mistake, and the test as it stands has no means of noticing it.

I give the test a second order, 5002, which belongs to the same employee and already carries a declaration: "Earlier regulation", "Earlier standard" and a Dokumentinfo of 1. I prefer explicit values to a blank order, because then I do not have to assume what an unset column reads back as, and a save that clears the fields is caught just like one that copies them. The row goes in before the screen opens, so it is present for the whole run. I keep it inside this test and not in shared setup, since only the declaration needs it. It is probably cleared between tests the same way as the order the test already relies on, but that is worth confirming in the fixture.

Take a save that updates every order of employee 101. Under the present lines order 5001 still holds the chosen texts and 1002, so the test passes. With the second order in place, 5002 would hold those same texts and 1002 where the test expects its earlier texts and 1, and the test fails. A save confined to 5001 passes both ways.

The new check reads 5002 through its own Controller after the existing comparison and before the screen is reopened, so a failure there points at the first screen or its submit, not at the reload. All three fields are compared together, in the same tuple form as the check on 5001. The existing expectations keep their values, and the reopened screen is still created for 5001.

@@ -102,6 +102,13 @@
         [Fact]
         public async Task Job33_DeclareConformityForTheOrder()
         {
+            // A second order of the same employee already has a declaration of its own, so the test
+            // can tell whether declaring order 5001 reaches any other order.
+            using (var controller = new Controller())
+            {
+                controller.Context.Insert(new Ordre { IdOrdre = 5002, Ordrenummer = "P-5002", Tilstand = OrderStatus.OrderStatusUnchangedTA, KundeNavn = "Other customer", Hovedeier = true, IdAns = 101, DokumentTekst1 = "Earlier regulation", DokumentTekst2 = "Earlier standard", Dokumentinfo = 1 });
+            }
+
             var conformity = await _app.InitializeAsync<ChecklistItemConformityViewModel, ChecklistItemConformityViewModelParameters>(
                 new ChecklistItemConformityViewModelParameters(5001));
             // With nothing selected yet, the declaration is not valid.
@@ -122,6 +129,15 @@
             // and Dokumentinfo is expected to be 1002 for these picks with additional
             // documentation set.
             Assert.Equal((conformity.RegulationList[0].Text, conformity.StandardList[1].Text, 1002), (order.DokumentTekst1, order.DokumentTekst2, order.Dokumentinfo));
+
+            // The declaration belongs to order 5001 alone; the one on order 5002 stays as seeded.
+            Ordre otherOrder;
+            using (var controller = new Controller())
+            {
+                otherOrder = controller.Context.Find<Ordre>(5002);
+            }
+            Assert.Equal(("Earlier regulation", "Earlier standard", 1), (otherOrder.DokumentTekst1, otherOrder.DokumentTekst2, otherOrder.Dokumentinfo));
+
             // A second screen on the same order has to load the same choices from the saved order.
             var reopened = await _app.InitializeAsync<ChecklistItemConformityViewModel, ChecklistItemConformityViewModelParameters>(
                 new ChecklistItemConformityViewModelParameters(5001));
